BackgroundBehaviour spells the same steps out several times over. The "pick a random sprite if there are any" block appears three times: once at start and once in each wrap branch. The two wrap branches also repeat the shift-and-raise logic, differing only in direction. The two early-return checks in Update say the same thing twice. It is easy to change one copy and forget the others. Please fold this into single places so the scrolling and wrapping rules are written once. Behaviour must stay exactly the same: speeds, wrap thresholds, the offsets applied and when sprites change.

Right now the class chooses a sprite with the same four-line block in three places. Start guards it with `sprites.Length>0`. The normal-scroll wrap guards it with `sprites.Length > 0`. The dead-player wrap uses the same guard again, followed by a stray whitespace line. Each copy does the same thing: if the array is non-empty, set the SpriteRenderer's sprite to `sprites[Random.Range(0, sprites.Length)]`. The repetition is pure noise, and it invites drift. A future fix to one copy, such as avoiding picking the same sprite twice, would quietly miss the others.

The wrap branches are duplicated too. The normal one triggers when x drops below `-width` and sets X to `backPos.x + width * 2`. The dead one triggers when x rises above `width` and sets X to `backPos.x - width * 2`. Both set Y to `backPos.y + height * 2`, both keep the current z, and both first pick a new sprite. The only difference is the sign of the horizontal jump. Only the trigger condition and the direction of travel really belong to each branch.

To support this, the class keeps `backPos`, `X` and `Y` as fields. They carry no state between frames; they are scratch space written and read within a single wrap. Keeping them as fields suggests they matter across frames, and they do not. They are private, so no other code can depend on them.

Update's two early returns are redundant as well. The first bails out when the state is GAMEOVER and `isMoveFowardWhenDie` is off. The second bails out when the player is dead and the same flag is off. That is one rule: freeze when either condition holds, unless the flag is set.

I will introduce two private helpers. PickRandomSprite holds the guarded random assignment, and the comment about an empty array keeping the renderer's current sprite moves onto it. Wrap takes the horizontal offset, picks a sprite, and moves the object by that offset and by twice `height`, using a local Vector3 instead of the fields. Start calls PickRandomSprite. The normal branch calls Wrap with `width * 2`, and the dead branch calls it with `-width * 2`. The scratch fields go away.

I considered a single helper that also owned the movement and the threshold test, parameterised by speed multiplier and direction. That would hide the asymmetric comparisons (`< -width` against `> width`), which are the part a reader most needs to see. So the movement lines and the conditions stay inline in Update, where the existing comments explain them.

The early returns merge into one condition: `(GetCurrentState() == GameStates.GAMEOVER || playerBehaviour.isDead) && !isMoveFowardWhenDie`, under the existing explanatory comment. The redundant "if die not move" comment goes. The outcome is identical for every combination of the three booleans. The only difference is that `isDead` may no longer be read when the state is already GAMEOVER. It is a plain field read that the following lines perform anyway, so nothing observable changes.

The numbers must come out the same. Adding `-width * 2` is bit-identical to subtracting `width * 2` in IEEE arithmetic, and z is taken from the same position the old code read. Take width 14.22 and height 0. An object that scrolls to x = -14.25 moves to -14.25 + 28.44 = 14.19 under both versions, keeps its y, and gets a fresh sprite if the array is non-empty. Now take a dead player with `isMoveFowardWhenDie` set and Speed = -2. The object moves at +10 units per second. Once it reaches x = 14.3 it jumps to 14.3 - 28.44 = -14.14, again the same before and after. With height 1, y rises by 2 on every wrap in either direction, as today.

Edge cases stay unchanged. An empty `sprites` array still leaves the renderer untouched at start and on every wrap. Scenes builds tiles with `isGlobalSpeed` set and a one-element sprites array, so PickRandomSprite always assigns that one sprite, exactly as before. GameController also iterates BackgroundBehaviour instances, probably to call `resetPosition`. That method, the public fields and the `isMoveFowardWhenDie` spelling all stay as they are.

A test should pin the wrap arithmetic in both directions. Place an object just past `-width` with positive height, tick once, and check that x increased by `2 * width` and y by `2 * height`. Mirror that for the dead-player path past `+width`. Also check that an empty sprite array leaves the original sprite in place, and that GAMEOVER or `isDead` without the flag leaves the position unchanged.

@@ -9,11 +9,9 @@
 
 public class BackgroundBehaviour : MonoBehaviour {
 
-    Vector3 backPos;
     public float width = 14.22f;
 
     public float height;
-    float X, Y;
     public float Speed;
 
     GameController gameController;
@@ -41,12 +39,7 @@
         }
         startSpeed = this.Speed;
 
-        // An empty sprites array keeps whatever sprite the renderer already has.
-        if (sprites.Length>0)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
-            
-        }
+        PickRandomSprite();
 
        
 	}
@@ -55,14 +48,9 @@
 	void Update () {
   
 
-        //if die not move
-        if (gameController.GetCurrentState() == GameStates.GAMEOVER && !isMoveFowardWhenDie) 
-        {
-            return;
-        }
         // Both the game-over state and a dead player freeze the object, but only when
         // isMoveFowardWhenDie is off.
-        if (playerBehaviour.isDead && !isMoveFowardWhenDie )
+        if ((gameController.GetCurrentState() == GameStates.GAMEOVER || playerBehaviour.isDead) && !isMoveFowardWhenDie)
         {
             return;
         }
@@ -74,14 +62,7 @@
             // = -14.25 moves to 14.19, and its y rises by twice height.
             if (this.transform.position.x < -width)
             {
-                if (sprites.Length > 0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
-                }
-                backPos = gameObject.transform.position;
-                X = backPos.x + width * 2;
-                Y = backPos.y + height * 2;
-                gameObject.transform.position = new Vector3(X, Y, gameObject.transform.position.z);
+                Wrap(width * 2);
             }
         }
         else
@@ -91,20 +72,30 @@
             this.transform.position = this.transform.position + new Vector3(-Speed * 5, 0, 0) * Time.deltaTime;
             if (this.transform.position.x > width)
             {
-                if (sprites.Length>0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
-                }
-                
-                backPos = gameObject.transform.position;
-                X = backPos.x - width * 2;
-                Y = backPos.y + height * 2;
-                gameObject.transform.position = new Vector3(X, Y, gameObject.transform.position.z);
+                Wrap(-width * 2);
             }
 		}
 
        
 	}
+
+    // Picks a random sprite from sprites. An empty sprites array keeps whatever sprite the
+    // renderer already has.
+    void PickRandomSprite()
+    {
+        if (sprites.Length > 0)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
+        }
+    }
+
+    // Moves the object sideways by offsetX and up by twice height, with a freshly picked sprite.
+    void Wrap(float offsetX)
+    {
+        PickRandomSprite();
+        Vector3 backPos = gameObject.transform.position;
+        gameObject.transform.position = new Vector3(backPos.x + offsetX, backPos.y + height * 2, backPos.z);
+    }
 
     void OnBecameInvisible()
     {
